If a Dead component is added to a character that is already running its death sequence, both copies run in full. The death effect and sound play twice, and gold, experience and the drop roll are awarded twice. A character should get exactly one death sequence.

Start does not check whether the character is already dying. Every Dead component attaches its own AssetEffect with the death sound, and later runs its own DeadDrop. DeadDrop calls goldItemView.addGold, adds to battleResult.exp and rolls Random.Range against the drop rate, so a second component means a second payout. SpineChara adds the component with a plain gameObject.AddComponent<Dead>(). If that path runs twice for one death, probably from a second lethal hit in the same or a later frame, two sequences start. Take an enemy with gold 50 and exp 10 and two Dead components. Today addGold is called twice with 50, exp rises by 20, and two independent drop rolls happen. With the fix, addGold is called once with 50, exp rises by 10 and there is one roll.

The component should protect itself rather than rely on every caller remembering. At the top of Start it asks GetComponents<Dead>() for all Dead components on its object. If there is more than one and it is not the first, it stands down. Unity returns components in the order they were added, so the first one keeps running and any later one removes itself. Destroying in the same Start is not enough on its own, because Destroy takes effect at the end of the frame. Update could still run once with a null taskTable and throw. So the duplicate also sets enabled to false before Destroy and returns before anything is attached. I considered guarding only the reward block in DeadDrop, but that would still leave a doubled effect, sound and fade.

Edge cases: if two Dead components are added in the same frame, both Start calls see both components. The first finds itself at index 0 and proceeds, and the second stands down. After a finished sequence has destroyed itself, a fresh Dead is the only one left and runs normally, so a character that dies again later still gets its sequence. The header comment needs a sentence describing this behaviour.

A test should add Dead twice to one enemy and check three things: only one AssetEffect is attached, exp grows by GetExp() once, and a single Dead remains after the first frame. That matches the existing expectation that GetComponents<Dead>() holds one entry.

@@ -4,7 +4,8 @@
  * machine. After one second, DeadEffect plays a boss scream, or fades a non-enemy's medal icon and
  * skill gauge. DeadDrop fades the skeleton out and, for enemies, awards gold, experience and a
  * random drop through the manager. DeadTerm sets spineChara.isEndDeadAnimation and removes this
- * component.
+ * component. Only one death sequence runs per character: a Dead added while an earlier one is
+ * still on the object disables and removes itself in Start, so effects and rewards are not doubled.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -40,6 +41,16 @@
 
     // Use this for initialization
     void Start() {
+        // A character dies once: if an earlier Dead is already on this object, this one stands
+        // down before attaching an effect, so the sound, fade and rewards are not repeated.
+        // Disabling keeps Update from running before Destroy takes effect at the end of the frame.
+        Dead[] deads = GetComponents<Dead>();
+        if(deads.Length > 1 && deads[0] != this) {
+            enabled = false;
+            Destroy(this);
+            return;
+        }
+
         taskTable = new funcArray[(int)DeadState.MaxLength];
         taskTable[(int)DeadState.DeadEffect].funcTable = DeadEffect;
         taskTable[(int)DeadState.DeadDrop].funcTable = DeadDrop;
